The test helper that gathers notifications subscribes to the database's notification event on every call and never lets go. Each later call in the same process keeps adding to every earlier list, and the completion event has to be wired up by hand in each test with its own flag, which also never lets go. I want the helper to stop listening once its call returns, and to be able to report whether that call signalled completion. The download tests should use it so that both the success path and the missing-store path check completion the same way.

Today `Run` creates a list, adds `messages.Add` to `Database.OnNotification`, runs the action and returns the list. Nothing ever removes that handler. Inside one test that does not matter much, because each test that uses `Run` calls it once. But the event lives on `Database`, which is static, so each subscription stays alive after the test that made it. Any later notification, in the same test or in another test in the same run, goes into every list ever returned by `Run`. A test that calls `Run` twice would see its first list grow during the second call. That breaks the header's promise that the list holds the notifications raised during one call.

Completion has the same problem in a second form. `Download_without_a_server_store_reports_the_error_and_completes` declares its own `completed` flag and adds `() => completed = true` to `Database.OnProcessComplete`. That handler is also never removed. The download test that succeeds never checks completion at all, even though it is the path where completion matters most. It asserts that "Data synchronisation finished!" is the last message, but that message and the completion event are different signals.

The feature I want is small. `Run` should detach its handler as soon as the action returns, and there should be a form of `Run` that also tells whether `OnProcessComplete` fired during that same action. I keep the existing one-argument `Run` with its signature and result unchanged, because the upload test in the class calls it. The only thing that changes for them is that their lists stop growing after the call. No current assertion depends on that growth, since each list is read right after the call that filled it.

For the one-argument form I wrap `action()` in try/finally and do `Database.OnNotification -= messages.Add` in the finally block. Removing a handler made from the same method group on the same list works, because delegates compare by target and method. The finally also matters when the action throws. A failing assertion or an exception inside `FetchBasedata` would otherwise leave the handler attached and pollute whatever runs next.

For completion I add an overload `Run(Action action, out bool completed)` that builds on the first. I don't know the exact delegate type of `OnProcessComplete`. The existing test only shows that a parameterless lambda can be added to it. So I don't declare an `Action` variable. I use a local function `void OnComplete() => raised = true;` and let method-group conversion pick the right delegate type, for both `+=` and `-=`. The local function can write `raised`, which it could not do with an out parameter. After the try/finally I assign `completed = raised` and return the messages. This keeps definite assignment simple: the out parameter is set on the normal path, and if the action throws, the caller never reads it.

I considered a second approach: have `Run` return a small result object with the messages and a flag. That would mean changing the return type every existing caller uses. I also considered putting a marker string into the message list when completion fires, so the order of completion against messages could be checked. That mixes a made-up string into data the tests compare against real notification texts, and `messages.Last()` in the first download test would then stop being "Data synchronisation finished!". An out parameter changes nothing for existing callers and reads naturally at the call site: `Run(() => Database.FetchBasedata(Client), out bool completed)`.

With the helper in place, the missing-store test drops its hand-made flag and subscription and uses the overload. Its assertions stay the same: the message list contains "ERROR" and `completed` is true. The comment above it still holds, because the fetch still reports a message containing ERROR and still raises `OnProcessComplete`.

The successful download test switches to the overload and gains `Assert.True(completed)`. The comment in the missing-store test says the fetch "still" raises `OnProcessComplete` on error, so the success path probably raises it as well. The new assertion pins that down next to the existing check that the last message is "Data synchronisation finished!". Nothing else in that test changes. The floorplan messages, the response rows and the later `StoreSurvey` check all stay.

I also want a test of the helper's new behaviour itself, because a leaked handler only shows up when one test calls `Run` more than once. The new test signs in, clears `LORMERA_SERVER_STORE` as the missing-store test does, and calls `Run` on `FetchBasedata` twice, the second time with the out flag. Take the example where the first call yields a single-entry list ["ERROR"]. Under the present lines the second fetch would also write into the first list, and the first list would end as ["ERROR", "ERROR"] while the second list is ["ERROR"]. Under the new lines the first list stays ["ERROR"] and equals the second.

So the test asserts that the two lists are equal, that the second contains "ERROR", and that the second call reports completion. It relies on a fetch without a store reporting the same messages each time. That is probably so, since nothing about the environment changes between the two calls, but it is an assumption worth keeping in mind if the error path ever starts reporting timestamps or counters.

Edge cases are few. A notification raised on another thread after `Run` returns is no longer gathered, and that is what the header describes. Nested use of `Run` works, because each call detaches only its own list's `Add` and its own `OnComplete`. The file's header comment describes `Run`, so I extend it to say that `Run` can also report `OnProcessComplete` and that it stops listening once the call returns. No product code changes.

@@ -3,7 +3,9 @@
  * CurrentUserIdentity, model types and single components directly, mostly without the screens.
  * Several tests edit the server store's files or rows first to force a path such as an invalid
  * floorplan name, a missing store or a rejected upload. Run gathers the notifications raised
- * during a call so that the tests can check the reported messages and their order. Tests that need
+ * during a call so that the tests can check the reported messages and their order, and can also
+ * tell whether the call raised OnProcessComplete; it stops listening as soon as the call returns,
+ * so one call's list never grows from a later call. Tests that need
  * a user set it in memory through SignedIn rather than through the login screen.
  */
 using System;
@@ -37,7 +39,37 @@
         {
             var messages = new List<string>();
             Database.OnNotification += messages.Add;
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Detaches again so that later calls do not add to this list.
+                Database.OnNotification -= messages.Add;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Gathers the notifications like Run and also tells whether OnProcessComplete was raised
+        /// while the action ran.
+        /// </summary>
+        private static List<string> Run(Action action, out bool completed)
+        {
+            bool raised = false;
+            void OnComplete() => raised = true;
+            Database.OnProcessComplete += OnComplete;
+            List<string> messages;
+            try
+            {
+                messages = Run(action);
+            }
+            finally
+            {
+                Database.OnProcessComplete -= OnComplete;
+            }
+            completed = raised;
             return messages;
         }
 
@@ -68,7 +100,8 @@
             // after the download it carries sequence 100, so the downloaded response replaced it.
             Database.StoreSurvey(new Survey { JobId = SeedJob, LocationId = 1, TemplateId = 101, JobQuestionsCollection = new List<List<Question>>() }, true);
 
-            var messages = Run(() => Database.FetchBasedata(Client));
+            var messages = Run(() => Database.FetchBasedata(Client), out bool completed);
+            Assert.True(completed);
             Assert.Contains("Skipping download as the filename is not valid...", messages);
             Assert.Contains("No data found for this floorplan", messages);
             Assert.Equal("Data synchronisation finished!", messages.Last());
@@ -88,10 +121,22 @@
             // With no store path the fetch reports a message containing ERROR and still raises
             // OnProcessComplete.
             Environment.SetEnvironmentVariable("LORMERA_SERVER_STORE", null);
-            bool completed = false;
-            Database.OnProcessComplete += () => completed = true;
-            var messages = Run(() => Database.FetchBasedata(Client));
+            var messages = Run(() => Database.FetchBasedata(Client), out bool completed);
             Assert.Contains("ERROR", messages);
+            Assert.True(completed);
+        }
+
+        [Fact]
+        public void Run_stops_gathering_once_its_action_returns()
+        {
+            SignedIn();
+            Environment.SetEnvironmentVariable("LORMERA_SERVER_STORE", null);
+            // The same failing fetch twice: the second call's notifications reach only the second
+            // list, so the first list still holds exactly what its own call raised.
+            var first = Run(() => Database.FetchBasedata(Client));
+            var second = Run(() => Database.FetchBasedata(Client), out bool completed);
+            Assert.Contains("ERROR", second);
+            Assert.Equal(second, first);
             Assert.True(completed);
         }
 
